After a remat approval file is applied, the success message gives only one total, so a checker whose file mixes verifications, unverifications and rejections cannot tell from it how many of each went through. The message should also state how many requests were verified, unverified and rejected, leaving out any action that did not occur. The existing sentence, with its code and total, should stay as the start of the message.

SetRematApproval reports success through a single number. Each line it applies raises n, the transaction returns n as count, and the closing string.Format puts that count into "99{0} remat request(s) saved successfully." The action is still known when n goes up, since the line just above uses it to decide whether and in which direction VerifyHolding is called, but it is gone by the time the text is built. A verification and a rejection have very different effects, because only a non-R action touches the holding, yet the reply treats them alike. A mistyped letter in the file therefore leaves no trace in the confirmation.

I keep three counters beside n and raise the matching one at the same point, after the update and any holding change for that line have succeeded. They have to live outside the lambda, because the message is composed after InTransaction returns. I could make the lambda return a composite value instead, but the present call hands back an int, and I would first have to check that InTransaction accepts another result type. Capturing locals avoids that question and leaves count as it is. I reset the counters at the start of the lambda, next to n, so that they describe only the run that finished, even if InTransaction were ever to call the delegate again.

For the text, I append to the existing sentence rather than reword it. The business layer takes the returned string into lMessage, and the leading 99 is probably read there or further up as a status code, so the code, the total and the sentence should stay at the front unchanged. It still has to be checked that nothing compares the whole string, though the varying total makes that unlikely. A small private helper builds the breakdown and skips actions with no requests, so a file containing only verifications does not end in a row of zeros.

Take a file with two V lines and one R line, all accepted. Today the result is "993 remat request(s) saved successfully." With the change it becomes "993 remat request(s) saved successfully. 2 verified, 1 rejected." A file with a single U line gives "991 remat request(s) saved successfully." today, and the same followed by " 1 unverified." afterwards.

The breakdown cannot be empty on success, because n of zero still raises the 05 refusal, and every increment of n comes with exactly one increment of a counter. The last branch counts anything other than V or U as rejected, which is right as long as the action is limited to the three letters beforehand, as it probably is. Refusals keep returning ex.Message and carry no counts, which is correct, since nothing should be reported as applied in that case. A test should pin down a mixed file, a file with each action alone, that the three figures add up to the total, and that a file without requests still gets its 05 message.

@@ -61,9 +61,11 @@
                 return missing;
             try
             {
+                int verified = 0, unverified = 0, rejected = 0;
                 int count = InTransaction((c, t) =>
                 {
                     int n = 0;
+                    verified = unverified = rejected = 0;
                     foreach (string line in fileLines)
                     {
                         string[] f = line.Split(',');
@@ -86,18 +88,40 @@
                             CurModUser.FirmNumber, tran, action == "U" ? "A" : action, action == "U" ? null : CurModUser.LoginName, action == "R" && f.Length > 2 ? f[2].Trim() : null);
                         if (action != "R")
                             Demat.dalDematVerifyUnverifyReject.VerifyHolding(c, t, CurModUser.FirmNumber, "RematRequest", tran, action == "U" ? -1 : 1);
+                        if (action == "V")
+                            verified++;
+                        else if (action == "U")
+                            unverified++;
+                        else
+                            rejected++;
                         n++;
                     }
                     if (n == 0)
                         throw new Refused(string.Format("05No request in {0}.", vFileName));
                     return n;
                 });
-                return string.Format("99{0} remat request(s) saved successfully.", count);
+                return string.Format("99{0} remat request(s) saved successfully. {1}.", count, CountByAction(verified, unverified, rejected));
             }
             catch (Refused ex)
             {
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// How many requests each action was applied to, leaving out an action with none:
+        /// "2 verified, 1 rejected".
+        /// </summary>
+        private static string CountByAction(int vVerified, int vUnverified, int vRejected)
+        {
+            string text = string.Empty;
+            if (vVerified > 0)
+                text += string.Format(", {0} verified", vVerified);
+            if (vUnverified > 0)
+                text += string.Format(", {0} unverified", vUnverified);
+            if (vRejected > 0)
+                text += string.Format(", {0} rejected", vRejected);
+            return text.TrimStart(',', ' ');
+        }
     }
 }
